A generator derived from PropertySetGenerator has no say in which main type collects the item types and properties set for a given type. Every setter request goes to the main type of exactly the type that was passed in. A generator that wants a companion type's declarations gathered under the model type they describe has to re-implement all three setter interfaces, and missing one splits the result across two main types. Let a derived generator make that choice once, with all three setter interfaces honouring it. Generators that make no choice must behave as they do today.

The three explicit interface methods are the way setter code reaches a common main type: one for item types, one for properties, and one for properties with item types. Today each of them does the same thing, which is to hand the TypeInfo it receives straight to GetCommonObject and return the result under its own container interface. The type asked for is therefore always the type that collects the declarations, and nothing between the request and the lookup lets a concrete generator say otherwise.

That becomes awkward when one type exists only to carry declarations for another. Take a model type Order and a companion OrderMetadata whose properties are meant to describe Order. A request for OrderMetadata through any of the three methods now calls GetCommonObject with OrderMetadata, so what the caller sets lands on whatever main type belongs to OrderMetadata. A request for Order calls GetCommonObject with Order. The declarations end up under two types although the generator's author knows they belong under one.

A derived class can work around this only clumsily. The methods are explicit implementations, so they cannot be overridden; the subclass would have to list the interfaces again and re-implement each method. Since there are three, it is easy to cover the two property setters and forget the item-type one. Item types would then go to OrderMetadata while properties go to Order, which is worse than no redirection at all.

I want a single decision point that all three methods consult. The class is abstract and meant to be derived from, so a protected virtual method fits: ResolveMainTypeInfo takes the requested TypeInfo and returns the one to look up, and by default it returns its argument. Each interface method then calls GetCommonObject(ResolveMainTypeInfo(info)). I keep that call inline in the three methods instead of adding a second helper around it, because each method still has to convert the result to its own container interface and a wrapper would save almost nothing.

I considered taking a delegate through the constructor. That would mean another constructor, a stored field and a rule for when no delegate is given, all to express something a subclass can say with one override. An override can also use the generator's own state, which a delegate passed to a base constructor cannot easily do. Overriding GetCommonObject itself is the other candidate, but it is inherited and probably serves more than these setters, so redirecting there could change lookups that should stay literal. Keeping the choice at the setter interfaces limits its reach to the requests it is about.

With the new lines and no override, a request for Order resolves to Order and calls GetCommonObject with Order, exactly as before, and OrderMetadata likewise still resolves to itself. With an override that returns Order's TypeInfo for OrderMetadata and its argument otherwise, all three methods call GetCommonObject with Order for both requests. Assuming GetCommonObject gives back the same object for the same type, which its role here suggests but which I should check, item types and properties from both then meet on one main type.

Two edge cases deserve a line in the documentation. The result is used as it stands and is not resolved again, so if A maps to B and B maps to C, a request for A reaches B. Following chains would need protection against cycles, and a subclass that wants C can return it directly. The other is stability: an override that answers differently for the same type from one request to the next would scatter its declarations, so the remarks ask for a consistent answer. A direct call to GetCommonObject is not redirected, which is intended, but it is worth knowing for anyone writing a subclass.

The comment at the top of the file says that the three methods return GetCommonObject for the given TypeInfo. That stops being accurate once an override exists, so it has to describe the resolution step and mention that derived generators may override it. The summaries on the interface methods should point to the same place, and the setter with item types, which has no summary now, gets a short one so that all three read alike. The signatures of the interface methods do not change, so callers going through them need no adjustment.

A test should use a small concrete generator in two forms. Without an override, each of the three interfaces should return the same main type that GetCommonObject gives for the requested type. With an override sending one type to another, all three interfaces should return the target's main type for either request, and an unrelated type should still get its own. A last case with a two-step mapping should confirm that only the first step is taken.

@@ -1,10 +1,11 @@
 /*
  * Abstract generator that builds a PropertySet. The generic constraints make the common main type,
  * common item type, concrete item type and property collection all agree on the same property
- * interface and collection type. The three explicit interface methods each return GetCommonObject
- * for the given TypeInfo, exposing the same common main type as an item-type setter, a property
- * setter, and a property setter with item types. The single-argument constructor passes a capacity
- * of 0.
+ * interface and collection type. The three explicit interface methods each pass the given TypeInfo
+ * through ResolveMainTypeInfo and return GetCommonObject for the result, exposing the same common
+ * main type as an item-type setter, a property setter, and a property setter with item types. A
+ * derived generator can override ResolveMainTypeInfo to collect several types under one main type.
+ * The single-argument constructor passes a capacity of 0.
  */
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
@@ -42,14 +43,37 @@
 		}
         #endregion
 
+        #region Main Type Resolution
+
+        /// <summary>
+        /// Chooses the type whose common main type receives the item types and properties that are
+        /// set for <paramref name="info"/>. By default this is the type itself.
+        /// </summary>
+        /// <remarks>
+        /// Override this to collect one type under another, for example a companion type that only
+        /// carries declarations for a model type. All three setter interfaces use this method, so
+        /// the item types and properties of a redirected type stay together.
+        /// The result is used as it is and is not resolved again. An override should always give
+        /// the same answer for the same type, otherwise its declarations are scattered.
+        /// </remarks>
+        /// <param name="info">The type that a setter is requested for.</param>
+        /// <returns>The type to look up the common main type with.</returns>
+        protected virtual TypeInfo ResolveMainTypeInfo(TypeInfo info)
+        {
+            return info;
+        }
+
+        #endregion
+
         #region ITypeSetGeneratorItemTypeSetter
 
         /// <summary>
         /// Callers holding only the item-type setter interface reach the common main type here.
+        /// The main type is that of the type chosen by ResolveMainTypeInfo.
         /// </summary>
         IItemTypeCommonContainer<TDvsr> ITypeSetGeneratorItemTypeSetter<TDvsr>.GetMainType(TypeInfo info)
         {
-            return GetCommonObject(info);
+            return GetCommonObject(ResolveMainTypeInfo(info));
         }
 
         #endregion
@@ -59,19 +83,24 @@
         /// <summary>
         /// IPropertyTypeSetGenerator and IPropertyTypeSetGeneratorWithItemTypes both declare
         /// GetMainTypeSetter. Explicit implementation lets each return its own container type.
+        /// Both look up the type chosen by ResolveMainTypeInfo.
         /// </summary>
         IPropertyCommonContainer<TDvsr> IPropertyTypeSetGenerator<TDvsr>.GetMainTypeSetter(TypeInfo info)
         {
-            return GetCommonObject(info);
+            return GetCommonObject(ResolveMainTypeInfo(info));
         }
 
         #endregion
 
         #region IPropertyTypeSetGeneratorWithItemTypes Interface
 
+        /// <summary>
+        /// Gives access to both properties and item types of the common main type that belongs to
+        /// the type chosen by ResolveMainTypeInfo.
+        /// </summary>
         IPropertyCommonContainerWithItemTypes<TDvsr> IPropertyTypeSetGeneratorWithItemTypes<TDvsr>.GetMainTypeSetter(TypeInfo info)
         {
-            return GetCommonObject(info);
+            return GetCommonObject(ResolveMainTypeInfo(info));
         }
 
         #endregion
